The monitoring queue item returns, for each document kind, a generate flag and a status text, plus counters for NF-e still to link and unread log entries. It never says whether the item is finished. Every screen or job that reads the queue has to repeat the same comparisons to know how many documents are expected, how many are still missing, and whether the item needs attention. The item should expose that summary itself, without touching the values the queue function already returns. Serialized items will carry the new summary fields.

Today the class is a flat projection of the monitoring function's rows. There are seven pairs of a generate flag and a status text: gerarconhecimento with status_cte, gerarnotafiscalservico with status_notafiscalservico, gerarmanifesto with status_manifesto, gerarredespacho with status_redespacho, gerargerenciamentorisco with status_gerenciamentorisco, gerarpef with status_pef, and gerarmdfe with status_mdfe. Next to them sit qtdnfevincular and the counters logerronaolido and logavisonaolido. None of these are combined anywhere. A consumer that wants to know whether a queue item still has work pending has to know all seven pairings and apply them the same way each time. That is easy to get wrong when a new document kind is added.

The flags are ints, not bools. I read a non-zero value as "this document must be generated", which is probably how the function fills them. The status texts are probably empty until the document exists, so I treat a required document whose status is null or whitespace as pending. I deliberately do not interpret specific status values. Those texts come from the database, and guessing their vocabulary here would be brittle.

I want one private helper that walks all seven pairs. It can either count every required document or only the pending ones. Both public counts then come from the same table of pairs, so they cannot drift apart, and adding an eighth document kind means touching one method. I considered a collection of pair objects built on each call, but a straight sum over a small static helper is simpler and matches the plain style of the class. Around it I expose quantidadedocumentosgerar, quantidadedocumentospendentes, possuinfevincular (true when qtdnfevincular has a value above zero, with null counting as zero), possuilogerronaolido, and an aggregate possuipendencia. The aggregate is true when NF-e remain to link, any required document is pending, or unread errors exist. Unread warnings alone do not make an item pending. They are informational, so they get no flag in the aggregate.

This class is filled by a mapper from the function's result set, and the new members have no columns behind them. I mark every new property with NotMapped from System.ComponentModel.DataAnnotations.Schema, so an ORM does not look for them in the projection. The properties are also get-only, so a column-by-name mapper simply ignores them. The helpers are private methods and are never mapped. All existing properties keep their names, types and setters, so whatever fills or reads the class today keeps working. The one visible difference for callers is that a JSON serialization of an item now also carries the computed fields.

Take an example where gerarconhecimento is 1 with status_cte null, gerarmanifesto is 1 with status_manifesto "AUTORIZADO", every other flag is 0, qtdnfevincular is 0, and logerronaolido is 0. Today the object only carries those raw values and a caller must derive the state. With the new members, quantidadedocumentosgerar is 2, quantidadedocumentospendentes is 1 and possuipendencia is true. If status_cte later becomes a non-blank text, the pending count drops to 0. possuipendencia then turns false, unless qtdnfevincular is, say, 3, which makes possuinfevincular true and keeps the item pending.

Edge cases matter here. A flag with a status but a zero flag must not count at all, since the document was never required. A status of only spaces must still count as pending. A null qtdnfevincular must not throw, and GetValueOrDefault covers that. Negative counters from the database would read as no pendency, because every comparison is "greater than zero".

Tests should build instances directly. They should cover all flags zero, giving 0 and 0 and no pendency. They should check each of the seven pairs individually so no pairing is miswired. They should include a whitespace status, a null qtdnfevincular, and unread warnings without errors, which must leave possuipendencia false.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Repositorio.Entidades.Funcoes
 {
@@ -26,6 +27,13 @@
         public string recebedor { get; set; }
         public int? qtdnfe { get; set; }
         public int? qtdnfevincular { get; set; }
+
+        [NotMapped]
+        public bool possuinfevincular
+        {
+            get { return qtdnfevincular.GetValueOrDefault() > 0; }
+        }
+
         public int gerarconhecimento { get; set; }
         public int gerarnotafiscalservico { get; set; }
         public int gerarmanifesto { get; set; }
@@ -40,6 +48,19 @@
         public string status_gerenciamentorisco { get; set; }
         public string status_pef { get; set; }
         public string status_mdfe { get; set; }
+
+        [NotMapped]
+        public int quantidadedocumentosgerar
+        {
+            get { return ContarDocumentos(false); }
+        }
+
+        [NotMapped]
+        public int quantidadedocumentospendentes
+        {
+            get { return ContarDocumentos(true); }
+        }
+
         public long sequencia { get; set; }
         public int? usuariocodigoemissor { get; set; }
         public string veiculo { get; set; }
@@ -56,5 +77,39 @@
         public string centrocustoveiculo { get; set; }
         public int logerronaolido { get; set; }
         public int logavisonaolido { get; set; }
+
+        [NotMapped]
+        public bool possuilogerronaolido
+        {
+            get { return logerronaolido > 0; }
+        }
+
+        [NotMapped]
+        public bool possuipendencia
+        {
+            get { return possuinfevincular || quantidadedocumentospendentes > 0 || possuilogerronaolido; }
+        }
+
+        private int ContarDocumentos(bool somentePendentes)
+        {
+            int total = 0;
+            total += ContarDocumento(gerarconhecimento, status_cte, somentePendentes);
+            total += ContarDocumento(gerarnotafiscalservico, status_notafiscalservico, somentePendentes);
+            total += ContarDocumento(gerarmanifesto, status_manifesto, somentePendentes);
+            total += ContarDocumento(gerarredespacho, status_redespacho, somentePendentes);
+            total += ContarDocumento(gerargerenciamentorisco, status_gerenciamentorisco, somentePendentes);
+            total += ContarDocumento(gerarpef, status_pef, somentePendentes);
+            total += ContarDocumento(gerarmdfe, status_mdfe, somentePendentes);
+            return total;
+        }
+
+        private static int ContarDocumento(int gerar, string status, bool somentePendentes)
+        {
+            if (gerar == 0)
+                return 0;
+            if (somentePendentes && !string.IsNullOrWhiteSpace(status))
+                return 0;
+            return 1;
+        }
     }
 }
